The start program only accepts Property=Value settings, but nothing tells a user which properties exist, what types they take or what they are set to by default. A mistyped name just fails with "unknown property", and the only way to find valid names is to read the indicator's source. The program should be able to list every property it can set, with its current default in the same text form the command line accepts, its type, and the allowed names for choice-type settings. The usage and error messages should point to that listing.

Today Main takes the bars file as the first argument and treats every later argument as Property=Value. For each one it looks the name up with typeof(ABC123siCITHRU).GetProperty, requires CanWrite, and converts the text with TypeDescriptor.GetConverter(...).ConvertFromInvariantString. If the name is wrong it throws "unknown property: " plus the whole argument, and Main prints that after "error: " and returns 1. So someone typing "Perod=3" gets "error: unknown property: Perod=3" and no hint at all about the right spelling, the expected type, or what the indicator would have used anyway. Running "ABC123siCITHRU --properties" today means File.ReadAllLines("--properties") throws a file-not-found exception, so the program prints that error and returns 1.

I want a discovery mode: when the first argument is --properties, create the indicator through Host.Create exactly as a normal run does, so the values read back are the defaults the indicator sets for itself, print one line per settable property, and return 0 without reading any bars file. Each line has the form Name=Value followed by the type name in brackets, and for enum types the list of names the converter will accept. The value is written with the same converter's ConvertToInvariantString, so every line can be pasted back onto the command line unchanged; a null value prints as an empty value.

The filter has to match what the setting loop accepts, otherwise the list either promises names that fail or hides names that work. The loop accepts any property GetProperty finds with CanWrite, so I use GetProperties (same public binding), keep CanWrite, and drop indexers, which a name-only argument cannot address. I also skip properties whose converter cannot convert from string: a plain TypeConverter for a reference type cannot, so the loop would throw on those anyway and listing them would only mislead. Sorting by name with ordinal comparison keeps the output stable between runs, which matters if anyone diffs it. I considered printing the listing automatically whenever an unknown property is met, but that mixes a long table into an error path and changes what scripts see on stderr; a pointer in the message is enough.

Two messages change as part of the same purpose: the usage text now mentions --properties, and the unknown-property message gains a short suffix telling the user to run --properties. The "error: " prefix, the exit code 1 and the rest of the text stay as they are. The doc comment on Main describes the accepted forms and has to mention the new one too. Everything after Host.Run, the per-bar report, drawings and sounds, is untouched because the listing returns before any of it.

Edge cases: if a getter throws, the exception reaches Main's existing catch and is reported the same way as any other failure, unwrapped from TargetInvocationException. Extra arguments after --properties are ignored rather than applied, since the listing is meant to show defaults. A bars file literally named --properties can still be read as ./--properties.

A test should pin down that --properties exits with 0 and prints no bar lines, that each listed line round-trips, i.e. passing it back as an argument is accepted and leaves the value unchanged, that enum properties show their names, and that a misspelled property still exits with 1 with the message starting "unknown property: Perod=3".

@@ -14,14 +14,20 @@
 static class Program
 {
 	/// <summary>Program bars.csv [Property=Value ...]: each value is converted from text as a property
-	/// grid would and given to the indicator's public property of that name.</summary>
+	/// grid would and given to the indicator's public property of that name.
+	/// Program --properties: lists those properties with their defaults in the same Property=Value form.</summary>
 	static int Main(string[] args)
 	{
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		try
 		{
 			if (args.Length == 0)
-				throw new ArgumentException("usage: ABC123siCITHRU <bars.csv> [Property=Value ...]");
+				throw new ArgumentException("usage: ABC123siCITHRU <bars.csv> [Property=Value ...] | --properties");
+			if (args[0] == "--properties")
+			{
+				ListProperties(Host.Create<ABC123siCITHRU>());
+				return 0;
+			}
 			string[] lines = File.ReadAllLines(args[0]);
 			ABC123siCITHRU indicator = Host.Create<ABC123siCITHRU>();
 			foreach (string setting in args.Skip(1))
@@ -29,7 +35,7 @@
 				int equals = setting.IndexOf('=');
 				PropertyInfo property = equals > 0 ? typeof(ABC123siCITHRU).GetProperty(setting.Substring(0, equals)) : null;
 				if (property == null || !property.CanWrite)
-					throw new ArgumentException("unknown property: " + setting);
+					throw new ArgumentException("unknown property: " + setting + " (--properties lists them)");
 				property.SetValue(indicator, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(setting.Substring(equals + 1)));
 			}
 			Host.Run(indicator, lines);
@@ -55,4 +61,21 @@
 			return 1;
 		}
 	}
+
+	/// <summary>Writes each property a Property=Value argument can set, with its value after Host.Create
+	/// written as the command line takes it, its type, and for enums the names that are accepted.</summary>
+	static void ListProperties(ABC123siCITHRU indicator)
+	{
+		foreach (PropertyInfo property in typeof(ABC123siCITHRU).GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal))
+		{
+			if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+				continue;
+			TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+			if (!converter.CanConvertFrom(typeof(string)))
+				continue;
+			object value = property.GetValue(indicator);
+			Console.WriteLine("{0}={1}  ({2}){3}", property.Name, value == null ? "" : converter.ConvertToInvariantString(value),
+				property.PropertyType.Name, property.PropertyType.IsEnum ? "  one of " + string.Join(", ", Enum.GetNames(property.PropertyType)) : "");
+		}
+	}
 }
